When the STL check of a split collar geometry gives no result, the geometry does not say why. An STL that fails to read back looks exactly like one that was never checked because a member is not valid, and in both cases the combined verdict is silently the native mesh's alone. A good verdict can therefore hide the fact that the exported format was never confirmed. Let callers tell these cases apart, see the failure's message, and know whether the combined verdict rests on both formats. Existing verdicts and readbacks must stay as they are.

The geometry carries two readbacks, one of the native mesh and one of the STL bytes, and `Combined` folds their verdicts together. Its comment promises that one report is never green while the other is not. That holds only while an STL verdict exists. The line `if (StlVerdict == null) return Verdict;` hands back the native verdict untouched, and nothing on the result tells a reader that this happened.

The information is lost in `WithReadback`. The STL part runs only when `solids.All(s => s.Valid)` holds, and an `InvalidDataException` raised inside it is caught, after which `stl` and `stlVerdict` are both set to null. The exception is not even given a name, so its message disappears there. A skipped check and a failed check both arrive at the constructor as the same pair of nulls.

Those two situations mean different things. A member that is supported but not valid already has something wrong with it, and skipping the STL is a deliberate choice. A failure on valid members means that the bytes meant for export could not be turned into a checked result, which is the very thing the second readback exists to find. The evaluation takes its readback verdict straight from `Combined`, so this is where the difference has to be available.

Take two valid members with a good native verdict, where `ReadStl` throws with the message "truncated". Today the geometry has `StlReadback` null, `StlVerdict` null and a good `Combined`. With the new members it has the same three values, plus `StlProblem` equal to "truncated", `StlOutcome` equal to `Unreadable` and `CombinedCoversStl` false. Now take two supported, non-empty members of which one is not valid. Today the STL values are the same two nulls. Afterwards `StlProblem` stays null and `StlOutcome` is `MemberNotValid`.

I considered making `Combined` itself worse when the STL cannot be read. That would be stricter, but it would change the verdicts that reports already give, and it would need an invented bucket for something that no readback measured. Whether an unreadable STL should block a report is a policy question for the evaluation. Here I only make the fact available, and I correct the comment on `Combined` so that its promise is limited to the case where an STL verdict exists.

I also considered letting the exception escape. The catch is clearly intentional: a failed STL readback still leaves a usable native readback, and callers get a geometry instead of an exception. Keeping the catch and storing `ex.Message` preserves that. Only `InvalidDataException` is covered, as now, so any other exception still passes through.

The only new stored value is `StlProblem`, an init property rather than a sixth positional parameter, so every existing constructor call keeps compiling and simply leaves it null. `StlOutcome` is computed from the stored values instead of being stored beside them. A stored outcome could contradict the readback after a `with` expression; a computed one cannot. Because `StlProblem` is part of the record, it does take part in equality, so two geometries that differ only in that message no longer compare equal. That seems right, since they describe different results.

The order of the tests in `StlOutcome` matters. An existing readback wins, then a recorded failure, and only then the state of the members. `MemberNotValid` also requires `AllSupported`, because unsupported or empty members carry no readback at all and their missing STL is not a matter of validity. Those fall to `NotTaken`, and so does a geometry that someone builds by hand from valid members without readbacks. I test `StlProblem` against null and not for emptiness, so an exception with an empty message still counts as a failure.

`CombinedCoversStl` is a separate flag because it answers a narrower question than the outcome does: whether the verdict being shown draws on both formats. It needs both verdicts to be present, so it is false when `Combined` is null as well as when `Combined` is only the native verdict. The catch clears `stl` together with `stlVerdict`, so a failure while the STL verdict is being formed, after the read itself succeeded, also ends as `Unreadable` and not as a half-filled `Read`.

A test should pin down each outcome: valid members that read back, a supported but invalid member, an unsupported member, and a failure that leaves its message behind. The failure case is probably easiest to cover by constructing the geometry with `StlProblem` set, unless an exportable mesh that fails to read back can be found. For that case the test should also assert that `Combined` is still the same native verdict instance, since leaving verdicts unchanged is part of the request.

@@ -14,6 +14,24 @@
     string Heads,
     string Why,
     bool BodyConsistent);
+
+/// <summary>
+/// How the STL readback of a geometry ended, so a missing one can be told apart by its reason.
+/// </summary>
+public enum SplitCollarStlOutcome
+{
+    /// <summary>No STL readback was taken, as for unsupported or empty members.</summary>
+    NotTaken,
+
+    /// <summary>Every member is supported and has a mesh, but at least one is not valid, so the STL was skipped.</summary>
+    MemberNotValid,
+
+    /// <summary>The STL readback was started and failed; StlProblem holds the message.</summary>
+    Unreadable,
+
+    /// <summary>The STL was read back.</summary>
+    Read,
+}
 
 /// <summary>
 /// Both readbacks of a chain for one geometry rule (the native mesh and the exact STL the export writes), each with their verdict kept per source.
@@ -29,13 +47,15 @@
         && Solids.All(s => s.Supported && s.Mesh.Vertices.Length > 0);
 
     /// <summary>
-    /// The technical verdict a report lists: the native readback's, upgraded bucket by bucket by the STL readback's whenever the STL state is weaker, so one report is never green while the other is not. A bucket the STL readback does not measure keeps the native state; a bucket only the STL readback measures is added when it is not good.
+    /// The technical verdict a report lists: the native readback's, upgraded bucket by bucket by the STL readback's whenever the STL state is weaker, so when both verdicts exist one report is never green while the other is not. A bucket the STL readback does not measure keeps the native state; a bucket only the STL readback measures is added when it is not good.
+    /// Without an STL verdict this is the native verdict alone; CombinedCoversStl tells the two apart and StlOutcome gives the reason.
     /// </summary>
     public SplitCollarReadbackVerdict? Combined
     {
         get
         {
             if (Verdict == null) return null;
+            // The native verdict stands alone here; CombinedCoversStl is false in this case.
             if (StlVerdict == null) return Verdict;
             // Item order follows the native verdict, and STL-only items are appended after it.
             var merged = Verdict.Items.Select(m =>
@@ -53,6 +73,34 @@
     }
 
     /// <summary>
+    /// The message of the failure that ended the STL readback; null when none failed.
+    /// </summary>
+    public string? StlProblem { get; init; }
+
+    /// <summary>
+    /// Why the STL readback is there or missing, derived from the stored values so it cannot
+    /// contradict them.
+    /// </summary>
+    public SplitCollarStlOutcome StlOutcome
+    {
+        get
+        {
+            if (StlReadback != null) return SplitCollarStlOutcome.Read;
+            // An empty message is still a failure, so only null means that nothing failed.
+            if (StlProblem != null) return SplitCollarStlOutcome.Unreadable;
+            return AllSupported && Solids.Any(s => !s.Valid)
+                ? SplitCollarStlOutcome.MemberNotValid
+                : SplitCollarStlOutcome.NotTaken;
+        }
+    }
+
+    /// <summary>
+    /// True when Combined rests on both readbacks; false when it is the native verdict alone or
+    /// there is no verdict at all.
+    /// </summary>
+    public bool CombinedCoversStl => Verdict != null && StlVerdict != null;
+
+    /// <summary>
     /// Unconfirmed ranks between good and Bad, so an unconfirmed STL bucket still upgrades a good
     /// native one.
     /// </summary>
@@ -177,7 +225,7 @@
         return WithReadback(chain, solids);
     }
 
-    /// <summary>Attaches the two readbacks and their verdicts to already-built members. Unsupported or empty members carry no readback; the STL readback is only taken when every member is valid.</summary>
+    /// <summary>Attaches the two readbacks and their verdicts to already-built members. Unsupported or empty members carry no readback; the STL readback is only taken when every member is valid, and a failed one leaves its message in StlProblem.</summary>
     public static SplitCollarGeometry WithReadback(SplitCollarChain chain, IReadOnlyList<SplitCollarSolidResult> solids)
     {
         ArgumentNullException.ThrowIfNull(chain);
@@ -190,6 +238,7 @@
         var v = SplitCollarReadback.Verdict(chain, native);
         SplitCollarReadbackResult? stl = null;
         SplitCollarReadbackVerdict? stlVerdict = null;
+        string? stlProblem = null;
         // The STL readback needs every member valid; merely supported, non-empty members get only
         // the native readback.
         if (solids.All(s => s.Valid))
@@ -203,13 +252,16 @@
                 stl = SplitCollarReadback.ReadStl([.. members], chain);
                 stlVerdict = SplitCollarReadback.Verdict(chain, stl);
             }
-            catch (InvalidDataException)
-            {
+            catch (InvalidDataException ex)
+            {
+                // The native readback stays usable; the message keeps this failure apart from a
+                // readback that was never taken.
                 stl = null;
                 stlVerdict = null;
+                stlProblem = ex.Message;
             }
         }
-        return new SplitCollarGeometry(solids, native, v, stl, stlVerdict);
+        return new SplitCollarGeometry(solids, native, v, stl, stlVerdict) { StlProblem = stlProblem };
     }
 
     /// <summary>
